The restart logic that runs after an event hub processor error is harder to follow than it should be: the retry counter is managed by hand in separate spots, and the restart sequence sits in a tiny single-use method. Make it readable in one place, with identical behaviour.

ErrorHandler works out maxRetryCount, sets currentRetry to 1, tests it in a while condition and bumps it on the last line of the body, well below the condition it feeds. That is a plain counted loop written in three pieces, so a reader has to scan past the try and catch to confirm that it advances. The actual work of an attempt is one more hop away: RestartConsumingAsync only awaits StopConsumingAsync and then StartConsumingAsync, passing the same token to both. Its default token value serves nothing here, since the handler passes args.CancellationToken.

I put the counter into a for header and make the two calls directly inside the try. The alternative is to grow the helper into something that also catches, logs and reports success, but that needs the attempt number and the maximum passed in and spreads the retry policy over two methods. The order of the two calls matters, so the explanation that stopping detaches the handlers before starting attaches them again moves next to the calls.

With a 60 second total and a 10 second interval, maxRetryCount is 7. Today the counter runs from 1 to 7 and the loop ends when it reaches 8; the for loop does exactly the same. If the third attempt succeeds, both forms log retry 3 of 7 as successful and break. I leave maxRetryCount a double, because changing its type could alter the division or the logged value for settings that do not divide evenly.

An exception from either the stop or the start still lands in the same catch, and a cancelled token still makes Task.Delay throw out of the handler before another attempt. The removed method is private, and the factory that constructs the listener only uses the constructor, which is unaffected. A test should pin down that stop precedes start on each attempt, that a success ends the loop, and that constant failure with 60 and 10 gives seven attempts.

@@ -99,16 +99,18 @@
             // example, a 60 second total with a 10 second interval gives 60 / 10 + 1 = 7 restart
             // attempts.
             double maxRetryCount = (_orchestratorEventHubConfig.RetryTotalTimeInSeconds / _orchestratorEventHubConfig.RetryTimeIntervalInSeconds) + 1;
-            int currentRetry = 1;
 
             // If every attempt fails, the loop just ends and the failures are only logged.
-            while (currentRetry <= maxRetryCount)
+            for (int currentRetry = 1; currentRetry <= maxRetryCount; currentRetry++)
             {
                 try
                 {
                     // A successful restart ends the loop; a failure is logged and is followed by a
                     // wait of one interval before the next attempt.
-                    await RestartConsumingAsync(args.CancellationToken);
+                    // Stopping first detaches the handlers, so StartConsumingAsync can attach them
+                    // again exactly once.
+                    await StopConsumingAsync(args.CancellationToken);
+                    await StartConsumingAsync(args.CancellationToken);
                     _logger.LogInformation("Event hub message processing - Retry {currentRetry} of {maxRetryCount} successful", currentRetry, maxRetryCount);
                     break;
                 }
@@ -119,18 +121,7 @@
                     // with no further retries.
                     await Task.Delay(TimeSpan.FromSeconds(_orchestratorEventHubConfig.RetryTimeIntervalInSeconds), args.CancellationToken);
                 } 
-                currentRetry++;    
             }
-        }
-
-        /// <summary>
-        /// Stopping first detaches the handlers, so StartConsumingAsync can attach them again
-        /// exactly once.
-        /// </summary>
-        private async Task RestartConsumingAsync(CancellationToken restartCancellationToken = default)
-        {
-            await StopConsumingAsync(restartCancellationToken);
-            await StartConsumingAsync(restartCancellationToken);
         }
 
         private async Task ConsumeFromEventHub(Azure.Messaging.EventHubs.Processor.ProcessEventArgs eventArgs)
